The excavator's joint motion has two flaws. First, each frame poses the clips before applying that frame's joystick input, so what the player sees is always one frame behind the stick. Second, if both rotation colliders are blocked, only the right one is respected. The cab can then keep turning into the left contact. Please rework the per-frame motion so input shows in the same frame and both contacts hold the cab still. All single-collider cases and the bucket fill path must behave as they do now.

Today `PlayExcavatorAnimations` first calls `animator.Play` for stick, bucket, boom, rotate and fill using their stored `NormalizedTime`. Only after that does it call `SetBoom`, `SetStick`, `SetBucket` and `SetRotation`, which read the joysticks and move the stored times. The comment above those calls already admits the consequence: input shows up one frame later. Take the stick at 0.4 with a left Y of 1, a `maxSpeed` of 0.5 and a frame time of 0.02. That frame is posed at 0.4 and the stored time becomes 0.41, which is only shown on the next frame. This also matters for the colliders. The pose they react to is always one step behind the value being clamped.

The rotation overload has a real logic gap, and its own summary states it. When both `left` and `right` report `CanMove` false, the `else if(!right.CanMove)` branch runs and `left` is never looked at. That branch lets the time only rise. Because rotation subtracts the input, a rising time is the direction that the left-blocked branch forbids. Take t = 0.5, input -1, `maxSpeed` 0.5 and frame time 0.02. The subtraction gives 0.51, and `Mathf.Clamp(0.51, 0.5, 1)` keeps 0.51. The cab turns further into the left contact even though the left collider says it cannot move.

The three `PlayAnimation` overloads also repeat the same two lines. Each adds or subtracts `Time.deltaTime * (current.maxSpeed * inputValue)` and then clamps, and each overload differs only in which bound becomes the current time. That repetition is probably why the both-blocked case slipped through. Each branch picks one bound, and no branch can express "both bounds are the current time".

I want one small stepping routine that takes a signed delta and an explicit lower and upper bound, and writes back `Mathf.Clamp(current.NormalizedTime + delta, lower, upper)`. Each overload then only decides its bounds. For the bool overload, the lower bound is the current time when `canMove` is false, and the upper bound is 1. For the single-collider overload, the lower bound is 0 and the upper bound is the current time when the collider is blocked. For rotation, the lower bound comes from `right` and the upper bound comes from `left`, independently. With both blocked, both bounds equal the current time and the cab holds still, which is the fix. With only one blocked, the bounds are exactly what the old branches produced.

I could instead add a fourth branch to the rotation `if` chain for the both-blocked case. That would fix the bug but keep three near-identical bodies, and the next person touching a collider rule would face the same trap. Deriving each bound from one collider removes the ordering question entirely, so there is no first branch to shadow the second.

Folding the old two statements into one does not change the arithmetic. `NormalizedTime += d` followed by a clamp gives the same float as clamping `NormalizedTime + d` directly. For rotation I pass the negated product. In IEEE arithmetic, t + (-x) equals t - x exactly, so rotation gives bit-identical results in every case except the both-blocked one. The bool overload's example in its summary still holds. At 0.6 with input -1, `maxSpeed` 0.5 and frame time 0.02, the sum is 0.59 and the lower bound 0.6 brings it back to 0.6.

I read the current time for the bound before stepping, just as the old `normTime` locals did. `Mathf.Clamp` checks the lower bound first and only checks the upper if the value is not below it, so a lower bound above the upper would give the lower for any value below it. That case cannot occur here. The time always stays within 0 to 1 after every step, so a blocked bound equal to the current time never crosses its partner of 0 or 1. In the both-blocked case the two bounds are equal.

For the lag, I reorder `PlayExcavatorAnimations` so the four `Set` calls run first and the posing happens afterwards. I move the five `animator.Play` calls into a helper that poses each part from its `AnimationValues`. I keep the order stick, bucket, boom, rotate, fill, so any layer interaction between those calls stays as it is. The helper takes the struct by value, which is fine because it only reads `clipName`, `layer` and `NormalizedTime`. Those are the same members the existing `Play` calls use.

The bucket fill is not stepped at all. `SetBucketFill` simply stores a time, and both dig-and-drop controllers call it with their `FillLevel`. Those calls keep the same signature and the same effect. The fill is still posed at whatever value is stored when this component's `Update` runs, exactly as before. Only the arm and rotation times change when they are posed relative to input.

One visible difference is the very first frame. Previously it showed the `Start` values of 0.5 and 0.4 exactly. Now it shows them after one step of input. With the sticks centred, the step is zero and nothing changes. With a stick already held, the first frame shows a tiny move, which is the point of the change.

The comments need mending in three places. The header says the clips are posed and the axes "then" move the times, which will now be backwards. The comment in `PlayExcavatorAnimations` describes the lag I am removing. The rotation summary says that with both colliders blocked the right branch runs and `left` is never checked, which will become false. I rewrite those to describe the new order and the frozen both-blocked case. I keep the back-collider summary's note that boom, stick and bucket share `back`. That sharing is unchanged and is a separate question.

I keep every overload of `PlayAnimation`, including the bool one that nothing in this class calls. They are private, but I am not in the business of removing things for looking unused. The bool overload now just routes through the same stepping routine. The public surface, meaning `instance`, `SetBucketFill` and `Shake`, is untouched, so nothing outside needs to change.

`CanMove` is now read on both rotation colliders every frame. The old `&&` condition read both anyway whenever the right one could move. If `CanMove` is a plain flag, as it probably is, the extra read is harmless.

A test should pin down four things. First, with both rotation colliders blocked, the rotation time stays exactly where it was for positive and negative input alike. Second, with only the right blocked, the time can rise but not fall, and with only the left blocked, it can fall but not rise. Third, a back-blocked part can only move toward 0. Fourth, after one `Update` with a non-zero stick, the pose passed to the animator equals the stored time for that frame rather than the previous one. In the stick example, that means 0.41 is both stored and shown in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Drives an excavator Animator by scrubbing clips to stored positions instead of letting them
- * play. Each part keeps a normalized time in an AnimationValues struct, and every frame each clip
- * is posed at that time. Two AlternateJoyStickController axes then advance or rewind the times,
- * scaled by maxSpeed and frame time. BoundsCollider flags limit which way a blocked part may still
+ * play. Each part keeps a normalized time in an AnimationValues struct. Every frame two
+ * AlternateJoyStickController axes first advance or rewind the times, scaled by maxSpeed and frame
+ * time, and each clip is then posed at its new time. BoundsCollider flags give each part a lower
+ * and upper bound, so a blocked part may only move away from its contact; with contacts on both
+ * sides it holds still. The bounds only narrow the range in which a blocked part may still
  * move. Other code sets the bucket fill through SetBucketFill, and the last object to run Awake
  * becomes the static instance.
  */
@@ -54,18 +56,14 @@
 
     void PlayExcavatorAnimations()
     {
-        // The clips are posed at the times from the previous frame, and the Set calls below update
-        // them afterwards, so input shows up one frame later.
-        animator.Play(stick.clipName, stick.layer, stick.NormalizedTime);
-        animator.Play(bucket.clipName, bucket.layer, bucket.NormalizedTime);
-        animator.Play(boom.clipName, boom.layer, boom.NormalizedTime);
-        animator.Play(rotate.clipName, rotate.layer, rotate.NormalizedTime);
-        animator.Play(fill.clipName, fill.layer, fill.NormalizedTime);
-
+        // Input is applied first and the clips are posed afterwards, so each frame shows the
+        // joystick values read in that same frame.
         SetBoom();
         SetStick();
         SetBucket();
         SetRotation();
+
+        PoseAll();
     }
 
     void SetBucket() => PlayAnimation(rightJoyStickController.X, ref bucket, back);
@@ -81,24 +79,39 @@
     public void Shake() => animator.SetTrigger("Shake");
 
     /// <summary>
+    /// Poses every clip at its stored time, in the order stick, bucket, boom, rotate and fill.
+    /// </summary>
+    void PoseAll()
+    {
+        Pose(stick);
+        Pose(bucket);
+        Pose(boom);
+        Pose(rotate);
+        Pose(fill);
+    }
+
+    void Pose(AnimationValues values) => animator.Play(values.clipName, values.layer, values.NormalizedTime);
+
+    /// <summary>
+    /// Applies one frame of movement and keeps the result inside [lower, upper]. Callers pass the
+    /// current time as a bound to stop a blocked part from moving further into a contact; passing
+    /// it as both bounds holds the part still.
+    /// </summary>
+    void Step(float delta, ref AnimationValues current, float lower, float upper)
+    {
+        current.NormalizedTime = Mathf.Clamp(current.NormalizedTime + delta, lower, upper);
+    }
+
+    /// <summary>
     /// With canMove false, the current time becomes the lower clamp bound, so time can only rise.
     /// For example, at 0.6 with input -1, maxSpeed 0.5 and deltaTime 0.02, the result is 0.59,
     /// which is clamped back to 0.6.
     /// </summary>
     void PlayAnimation(float inputValue, ref AnimationValues current, bool canMove)
     {
-        if (canMove)
-        {
-            current.NormalizedTime += Time.deltaTime * (current.maxSpeed * inputValue);
-            current.NormalizedTime = Mathf.Clamp(current.NormalizedTime, 0f, 1f);
-        }
-        else
-        {
-            var normTime = current.NormalizedTime;
+        var lower = canMove ? 0f : current.NormalizedTime;
 
-            current.NormalizedTime += Time.deltaTime * (current.maxSpeed * inputValue);
-            current.NormalizedTime = Mathf.Clamp(current.NormalizedTime, normTime, 1f);
-        }
+        Step(Time.deltaTime * (current.maxSpeed * inputValue), ref current, lower, 1f);
     }
 
     /// <summary>
@@ -108,45 +121,22 @@
     /// </summary>
     void PlayAnimation(float inputValue, ref AnimationValues current, BoundsCollider collider)
     {
-        if (collider.CanMove)
-        {
-            current.NormalizedTime += Time.deltaTime * (current.maxSpeed * inputValue);
-            current.NormalizedTime = Mathf.Clamp(current.NormalizedTime, 0f, 1f);
-        }
-        else
-        {
-            var normTime = current.NormalizedTime;
+        var upper = collider.CanMove ? 1f : current.NormalizedTime;
 
-            current.NormalizedTime += Time.deltaTime * (current.maxSpeed * inputValue);
-            current.NormalizedTime = Mathf.Clamp(current.NormalizedTime, 0f, normTime);
-        }
+        Step(Time.deltaTime * (current.maxSpeed * inputValue), ref current, 0f, upper);
     }
 
     /// <summary>
-    /// Rotation subtracts the input, so a positive X lowers the time. If right is blocked, time may
-    /// only rise; if only left is blocked, it may only fall. If both are blocked, the right branch
-    /// runs and left is never checked.
+    /// Rotation subtracts the input, so a positive X lowers the time. A blocked right collider makes
+    /// the current time the lower bound, so time may only rise; a blocked left collider makes it the
+    /// upper bound, so time may only fall. If both are blocked, both bounds are the current time and
+    /// the rotation holds still.
     /// </summary>
     void PlayAnimation(float inputValue, ref AnimationValues current, BoundsCollider left, BoundsCollider right)
     {
-        if(right.CanMove && left.CanMove)
-        {
-            current.NormalizedTime -= Time.deltaTime * (current.maxSpeed * inputValue);
-            current.NormalizedTime = Mathf.Clamp(current.NormalizedTime, 0f, 1f);
-        }
-        else if(!right.CanMove)
-        {
-            var normTime = current.NormalizedTime;
+        var lower = right.CanMove ? 0f : current.NormalizedTime;
+        var upper = left.CanMove ? 1f : current.NormalizedTime;
 
-            current.NormalizedTime -= Time.deltaTime * (current.maxSpeed * inputValue);
-            current.NormalizedTime = Mathf.Clamp(current.NormalizedTime, normTime, 1f);
-        }
-        else if (!left.CanMove)
-        {
-            var normTime = current.NormalizedTime;
-
-            current.NormalizedTime -= Time.deltaTime * (current.maxSpeed * inputValue);
-            current.NormalizedTime = Mathf.Clamp(current.NormalizedTime, 0f, normTime);
-        }
+        Step(-(Time.deltaTime * (current.maxSpeed * inputValue)), ref current, lower, upper);
     }
 }
